The detailed-activities, global-budget and mission-list grids are meant to share the same dirty-state, keyboard, cell-leave, formatting and parsing behaviour, yet the wiring for it is written out in full for each grid. Adjusting that common behaviour means repeating the change three times, and a missed one makes a grid behave differently. State this wiring once, with every grid behaving exactly as it does today.

Each of the three grids, dtgGridActivitesPriberel, dtgGridBudgetGlobalPriberel and dtgGridLstMission, gets the same five subscriptions right after its margin and size are set: CurrentCellDirtyStateChanged, PreviewKeyDown, CellLeave, CellFormatting and CellParsing. The handlers on the right-hand side are identical every time; only the grid on the left changes. So fifteen lines express one decision, and nothing ties the three copies together. If someone adds a sixth common event or swaps a handler in two of them, the code still compiles and the third grid quietly differs.

I put the five subscriptions in one private method, AttachSharedGridHandlersFrm, which takes the CustomDataGridView to wire. Each construction method calls it at the point where its own five lines stand now. It sits just after the mission-list construction. A plain parameter is enough: the method only subscribes on the instance it receives and never reassigns it, so ref would suggest something that does not happen.

I considered going further and folding the margin and size lines into the helper too, since they look alike. I leave them where they are, because layout and event wiring are separate concerns, and mixing them would give the helper a vaguer purpose. I also keep the block guarded by bDroitsLectureSeulePriberelFrm outside. For the detailed and global grids that condition decides on extra handlers, whereas the five common ones are attached unconditionally; the mission-list grid has no such block after its five lines. Passing a rights flag into the helper would blur that distinction.

Take dtgGridActivitesPriberel as an example. Today its CellParsing gets dtgDataGridView_CellParsing once, as the fifth of the five subscriptions, before the rights check. With the helper the grid arrives as dtgGridArg and gets the same handler once, still fifth and still before that check. For dtgGridLstMission the result is likewise one subscription per event, five in all, with nothing after them. Order matters little here, because delegates run in subscription order only within one event and none of these events is subscribed twice, but I keep both the sequence of the five and the position of the call ahead of the conditional block. The grid is already in use by then, its Size having just been set, so the helper introduces no new null case.

The form calls AddDataGridPriberelDetailleFrm, AddDataGridPriberelGlobalFrm and AddDataGridLstMissionFrm without arguments, and those names and signatures stay as they are. A test, if the form can be instantiated in one, which still has to be checked, should pin down that each grid has exactly one subscription for each of the five events, with and without read-only rights. The likely mistakes are a grid left without the call, or a grid that keeps its old lines as well and so runs each handler twice.

@@ -202,11 +202,7 @@
             dtgGridActivitesPriberel.Margin = new System.Windows.Forms.Padding(3);
             dtgGridActivitesPriberel.Size = new System.Drawing.Size(700, 550); 
             
-            dtgGridActivitesPriberel.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgGridActivitesPriberel.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgGridActivitesPriberel.CellLeave += dtgDataGridView_CellLeave;
-            dtgGridActivitesPriberel.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgGridActivitesPriberel.CellParsing += dtgDataGridView_CellParsing;
+            AttachSharedGridHandlersFrm(dtgGridActivitesPriberel);
 
             if (!gStrDroitsCollPriberel.bDroitsLectureSeulePriberelFrm)
             {
@@ -505,11 +501,7 @@
             dtgGridBudgetGlobalPriberel.Margin = new System.Windows.Forms.Padding(3);
             dtgGridBudgetGlobalPriberel.Size = new System.Drawing.Size(700, 550);
 
-            dtgGridBudgetGlobalPriberel.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgGridBudgetGlobalPriberel.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgGridBudgetGlobalPriberel.CellLeave += dtgDataGridView_CellLeave;
-            dtgGridBudgetGlobalPriberel.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgGridBudgetGlobalPriberel.CellParsing += dtgDataGridView_CellParsing;
+            AttachSharedGridHandlersFrm(dtgGridBudgetGlobalPriberel);
 
             if (!gStrDroitsCollPriberel.bDroitsLectureSeulePriberelFrm)
             {
@@ -785,11 +777,21 @@
             dtgGridLstMission.Margin = new System.Windows.Forms.Padding(3);
             dtgGridLstMission.Size = new System.Drawing.Size(700, 550);
 
-            dtgGridLstMission.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgGridLstMission.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgGridLstMission.CellLeave += dtgDataGridView_CellLeave;
-            dtgGridLstMission.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgGridLstMission.CellParsing += dtgDataGridView_CellParsing;
+            AttachSharedGridHandlersFrm(dtgGridLstMission);
+        }
+
+        /// <summary>
+        /// Attaches the five formatting and keyboard handlers common to the three grids. They do
+        /// not depend on the user's rights. Handlers specific to one grid are attached by the
+        /// method that builds it.
+        /// </summary>
+        private void AttachSharedGridHandlersFrm(CustomDataGridView dtgGridArg)
+        {
+            dtgGridArg.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
+            dtgGridArg.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
+            dtgGridArg.CellLeave += dtgDataGridView_CellLeave;
+            dtgGridArg.CellFormatting += dtgDataGridView_CellFormatting;
+            dtgGridArg.CellParsing += dtgDataGridView_CellParsing;
         }
 
         /// <summary>
